A UsernameToken built from credentials always carries a Password element, as text or as a digest. The Nonce and the Created time can each be switched off through the options, but the password cannot, so a client cannot send a token that only names the user to a service that establishes trust in some other way.

Please add an includePassword option that leaves the Password out and is on by default. Tokens that arrive without a Password should also be read cleanly and reported as having none, not as having a text password. Existing tokens must come out unchanged.

The options already treat most of the token as negotiable: includeNonce and includeTime exist next to usePasswordDigest. The password is the exception. usePasswordDigest only chooses its form, and both ToElement and ToString then write a Password element whatever the settings are. A client that only wants to state who the user is, because the message is vouched for by other means, has no way to ask for that.

The cause is that the type of the password has only two values, PWD_TEXT and PWD_DIGEST. Nothing in the object can say that there is no password. The writing code therefore has nothing to test, and the reading code has nowhere to record the fact when a Password child is missing.

The reading side shows the same gap. The constructor that takes an element looks up the Password child and passes it straight to DOM.GetTrimmedText and DOM.GetAttr. The comment there admits that a missing child leaves the result to how DOM treats a null element. If DOM tolerates the null, the Type comparison fails and the token keeps the text default, so PasswordIsText answers true for a token that has no password. If DOM does not tolerate it, reading fails. Neither is useful once this class can write such tokens itself.

I add a third type, PWD_NONE, and let everything follow from it. The tempting shortcut is to treat a null Pwd as meaning absent, but that changes behaviour nobody asks to change. Credentials may hand over a null password, and today the token still gets a Password element in that case. Keying on null would silently drop it. An explicit type separates a caller who asked for no password from one whose password happens to be null.

A separate boolean field would also work, but it could contradict the type: a token could claim to be a digest and have no password at once. With a single field those states cannot coexist. PasswordIsText and PasswordIsDigest both compare against one exact value, so they return false for the new type without any change to their code.

In the credentials constructor the new option is read through BooleanOpt with a default of true, the same call and default that usePasswordDigest uses. Code that never sets includePassword falls through to the existing digest decision. When the option is off, Pwd becomes null, the type becomes PWD_NONE, and the digest is not computed at all. usePasswordDigest then has no effect, since there is nothing to digest, and a comment says so. I prefer that to rejecting the combination: the digest defaults to on, so rejecting it would force every caller to turn off two settings to get one result.

Take a token for user alice with password secret, with usePasswordDigest set to false and includePassword set to false. Under the present lines the second setting is never looked at, and ToString prints a line holding <wsse:Password>secret</wsse:Password>. Under the new lines that line is gone, GetPassword returns null, and ToElement never creates wsPass. The Username is still written before that point and the Nonce block still comes after it, so the order of what remains is the same.

Now take an incoming UsernameToken that holds only a Username of alice. Under the present lines passwd is null and goes into both DOM calls; if they survive it, the type stays PWD_TEXT. Under the new lines neither call is made, Pwd stays null and the type becomes PWD_NONE. An incoming token with a Password child and a Type of wsu:PasswordDigest takes the same path as before and ends up as PWD_DIGEST, and any other Type still means text. The comment about missing children now speaks only of the Username, because I leave that case alone.

An empty Password element is a different thing from a missing one, and I keep them apart. If the child exists, its text is read just as it is now and the type is text or digest according to the attribute. Only the absence of the element gives PWD_NONE, which also means that a token written with the option off reads back in the same state.

Callers need a direct way to ask, so I add PasswordIsIncluded, named in line with its neighbours. Without it they would have to infer the answer from two false results. The comments on PasswordIsText and PasswordIsDigest currently say that a negative answer means the other form, which stops being true with a third state, so both need mending. So does the return note on GetPassword, and the Password entry in the list of sub-elements becomes optional, like the Nonce entry.

The message security code elsewhere in the program builds this class directly from a token element, so it can now receive an object for which both type questions answer false. Whatever consumes that object probably branches on text or digest, and it still has to be checked that it treats neither as a case of its own. A service that demands a password can use PasswordIsIncluded to decide.

Tests should pin down the default first: with includePassword unset, the element has its Password child, with the Type attribute for a digest and without it for text. With the option off, both ToElement and the ToString of a token not yet turned into an element should have no Password, even when usePasswordDigest is on. A round trip through ToElement and the element constructor should give PasswordIsIncluded false, both type questions false and GetPassword null. One more case should hold a null password from the credentials with the option unset and confirm that the Password element is still written.

@@ -33,6 +33,7 @@
 	// Password types
 	private const int PWD_TEXT = 1 ;     // Is a text password
 	private const int PWD_DIGEST = 2 ;   // Is a password digest
+	private const int PWD_NONE = 3 ;     // The token carries no password
 
 	// default password type 
 	private const int PWD_DEFAULT_TYPE = PWD_TEXT ;
@@ -41,6 +42,7 @@
 	public const string OPT_USE_DIGEST = "usePasswordDigest" ;
 	public const string OPT_INC_NONCE = "includeNonce" ;
 	public const string OPT_INC_TIME = "includeTime" ;
+	public const string OPT_INC_PWD = "includePassword" ;
 	
 	private const int NONCE_SIZE = 32 ;
 	
@@ -52,7 +54,7 @@
 	// Username
 	private const string WS_USRNAME_TAG = "Username" ;
 	//
-	// Password
+	// Password (optional)
 	private const string WS_PWD_TAG = "Password" ;
 	// an attribute of WS_PWD_TAG elements to indicate whether the 
 	// Password is text or digest
@@ -149,12 +151,19 @@
 	    }
 		
 	    // 
-	    // check if we're supposed use the password text or digest
+	    // check if we need to include a Password, and if so whether as text or digest
 	    //
+	    bool inc_pwd = BooleanOpt( opts, OPT_INC_PWD, true ) ;
 	    bool use_digest = BooleanOpt( opts, OPT_USE_DIGEST, true ) ;
+	    if ( !inc_pwd )
+	    {
+		// Without a Password there is nothing to digest, so OPT_USE_DIGEST has no effect.
+		Pwd = null ;
+		PwdType = PWD_NONE ;
+	    }
 	    // Runs after the nonce and time steps because the digest needs their bytes; with either
 	    // option off, the corresponding input is null and simply left out of the digest.
-	    if ( use_digest ) 
+	    else if ( use_digest ) 
 	    {
 		// Pwd is overwritten with the digest, so the plain password is not kept in this instance
 		// afterwards.
@@ -181,21 +190,28 @@
 	    
 	    // Extract the Username information
 	    XmlElement usname = DOM.GetChildElement( utokElem, "http://schemas.xmlsoap.org/ws/2002/04/secext", WS_USRNAME_TAG ) ;
-	    // If the Username or Password child is missing, the result depends on how DOM handles a
-	    // null element.
+	    // If the Username child is missing, the result depends on how DOM handles a null element.
 	    UserName = DOM.GetTrimmedText( usname ) ;
 	    
 	    // Extract the Password information
 	    XmlElement passwd = DOM.GetChildElement( utokElem, "http://schemas.xmlsoap.org/ws/2002/04/secext", WS_PWD_TAG ) ;
-	    Pwd = DOM.GetTrimmedText( passwd ) ;
-	    
-	    String pwdType = DOM.GetAttr(passwd, null, WS_PWDTYPE_ATTR );
-	    
-	    // Only an exact match on the prefixed value "wsu:PasswordDigest" counts as a digest; any
-	    // other Type value, or none, keeps the text default.
-	    if ((DIGEST_ATTR_VALUE.Equals(pwdType)))
-	    {
-		PwdType = PWD_DIGEST;
+	    
+	    if ( passwd != null )
+	    {
+		Pwd = DOM.GetTrimmedText( passwd ) ;
+		
+		String pwdType = DOM.GetAttr(passwd, null, WS_PWDTYPE_ATTR );
+		
+		// Only an exact match on the prefixed value "wsu:PasswordDigest" counts as a digest; any
+		// other Type value, or none, keeps the text default.
+		if ((DIGEST_ATTR_VALUE.Equals(pwdType)))
+		{
+		    PwdType = PWD_DIGEST;
+		}
+	    }
+	    else
+	    {
+		PwdType = PWD_NONE;
 	    }
 	    
 	    // Extract the Nonce information
@@ -260,7 +276,7 @@
 	 * not we're using password textor digest.
 	 *
 	 *@returns the Password of this UsernameToken or null if this element did not
-	 *have an actual UsernameToken
+	 *have an actual UsernameToken or the token carries no Password
 	 */
 	 public virtual String GetPassword()
 	{
@@ -269,7 +285,7 @@
 	
 	/**
 	 * Does the password of this UsernameToken contain an actual password?
-	 * If not, the password contains a hash.
+	 * If not, the password contains a hash or the token carries no Password.
 	 *
 	 *@returns true if the password of this Username is an actual password
 	 */
@@ -280,13 +296,23 @@
 	
 	/**
 	 * Does the password of this UsernameToken contain a hashed version of the password.
-	 * If not, the password contains the actual password.
+	 * If not, the password contains the actual password or the token carries no Password.
 	 *
 	 *@returns true if the password of this Username is a hash
 	 */
 	public virtual bool PasswordIsDigest()
 	{
 	    return (PWD_DIGEST == PwdType) ;
+	}
+	
+	/**
+	 * Does this UsernameToken carry a Password at all, be it text or digest?
+	 *
+	 *@returns false if the Password was left out of this UsernameToken
+	 */
+	public virtual bool PasswordIsIncluded()
+	{
+	    return (PWD_NONE != PwdType) ;
 	}
 	
 	/**
@@ -389,13 +415,16 @@
 		utokenSB.Append( "    <wsse:Username>" ).Append( UserName ).Append( "</wsse:Username>"
 		).Append( NL ) ;
 		
-		utokenSB.Append( "    <wsse:Password") ;
-		if ( PwdType == PWD_DIGEST )
-		{
-		    utokenSB.Append(" Type=\"wsu:PasswordDigest\"") ;
-		}
-		
-		utokenSB.Append( ">" ).Append( Pwd ).Append( "</wsse:Password>" ).Append( NL ) ;
+		if ( PwdType != PWD_NONE )
+		{
+		    utokenSB.Append( "    <wsse:Password") ;
+		    if ( PwdType == PWD_DIGEST )
+		    {
+			utokenSB.Append(" Type=\"wsu:PasswordDigest\"") ;
+		    }
+		    
+		    utokenSB.Append( ">" ).Append( Pwd ).Append( "</wsse:Password>" ).Append( NL ) ;
+		}
 		
 		if ( Nonce64 != null ) 
 		{
@@ -466,16 +495,19 @@
 	    XmlNodeMapping.appendChild( usernameTokenElement, wsUser );
     
 	    // WS-Security Password element
-	    XmlElement wsPass = XmlDocumentMapping.createElementNS( doc, "http://schemas.xmlsoap.org/ws/2002/04/secext", WS_PWD_QTAG ) ;
-	    // A text password gets no Type attribute, which is read back as text by the element
-	    // constructor.
-	    if ( PwdType == PWD_DIGEST ) 
-	    {
-		XmlElementMapping.setAttribute( wsPass, WS_PWDTYPE_ATTR, DIGEST_ATTR_VALUE ) ;
-	    }
-	    
-	    XmlNodeMapping.appendChild( wsPass, doc.CreateTextNode( Pwd ) ) ;
-	    XmlNodeMapping.appendChild( usernameTokenElement, wsPass );
+	    if ( PwdType != PWD_NONE )
+	    {
+		XmlElement wsPass = XmlDocumentMapping.createElementNS( doc, "http://schemas.xmlsoap.org/ws/2002/04/secext", WS_PWD_QTAG ) ;
+		// A text password gets no Type attribute, which is read back as text by the element
+		// constructor.
+		if ( PwdType == PWD_DIGEST ) 
+		{
+		    XmlElementMapping.setAttribute( wsPass, WS_PWDTYPE_ATTR, DIGEST_ATTR_VALUE ) ;
+		}
+		
+		XmlNodeMapping.appendChild( wsPass, doc.CreateTextNode( Pwd ) ) ;
+		XmlNodeMapping.appendChild( usernameTokenElement, wsPass );
+	    }
 	    
 	    // WS-Security Nonce element
 	    if ( Nonce64 != null )
